Every CloudPaaS search asks the index for the whole set of backup, compartment, database and service attributes, even when the caller shows only a few of them. The only alternative is the restricted field list, where the caller takes over the entire list by hand.

Let a caller leave out whole groups of these attributes for one search while the rest are still requested as usual. A search that leaves nothing out must ask for exactly the same fields in the same order as today, and a restricted field list must keep taking precedence.

The result field list for CloudPaaS items is built by one unconditional run of Add calls. Between IdxMetaData and KeepForever it asks for five names that start with Backup, two that start with Compartment and six that start with DB, and it closes with ServiceName and ServiceOCID. A caller who wants only backup times and status still gets every database home, node and system name, with the matching OCID fields, requested for each hit.

The one existing way out is restrictedFieldList. By the comment on AddResultFieldNames, when it is set the list already on QueryLayer is left as it is. That is all or nothing: the caller has to supply every name itself, and those names have to match the keys used when the items were written. Someone who only wants to drop the database columns should not have to copy the remaining names and keep that copy in step with this class.

So I want a middle setting on the criteria object that names groups rather than individual fields. Groups keep the field names inside this class, where the list is already maintained. A list of names to exclude would be more flexible, but it would push the spelling of index keys back onto callers, and a mistyped name would silently exclude nothing. A flags enum gives the compiler a chance to catch that, and lets groups be combined.

I draw the groups strictly by the prefix the field names share: Backup, Compartment, DB and Service. That covers fifteen names and needs no judgement about what a field means. CreatedBy, KeepForever, IdentityDomain, IsExternal, LocalCopy and Region carry no such prefix, so they stay requested always. KeepForever and LocalCopy may well describe the backup, but I would be guessing, and a caller who omits the backup group and loses an unrelated-looking column would be surprised. IdxFlags and IdxMetaData also stay, since they look like general index data rather than descriptive attributes.

The setting says what to omit, not what to include. Its zero value then means that nothing is left out, which is what a new object has without either constructor assigning anything. CentralIndexSearchCriteria creates this class both with an apid and server list and with no arguments, and both forms go on getting the full list. An include-style setting would need a nonzero default in every construction path, and one missed path would quietly strip the results.

Order deserves care. The backup names are not contiguous today: BackupStartTime and BackupEndTime come first, then IdxFlags, then BackupStatus, BackupTag and BackupTagOCID. Collecting each group into one block would be tidier, but it would move IdxFlags, and something may read fields by position. I therefore ask for the backup group in two steps around IdxFlags. A small private helper takes a group and its names and adds them in the order given, so the default sequence is the one we have now.

Take a caller that omits Database and Service together. Under the present lines there is nothing to set, so after CreatedBy come DBHomeName, DBHomeOCID, DBNodeName, DBNodeOCID, DBSystemName and DBSystemOCID, then KeepForever, and the list ends with ServiceName and ServiceOCID. With the new setting, CreatedBy is followed directly by KeepForever and the list ends at Region. With the setting left at None, both searches produce the same names in the same places.

For a second case, a caller that omits only Backup gets IdxMetaData, then IdxFlags, then CompartmentName, so both halves of the backup group disappear together. The helper tests the overlap of the setting with the group, and each call passes a single group, so a combined value works without any special handling. A bit outside the four groups matches nothing and has no effect. If restrictedFieldList is set, the omission is not consulted at all, and I say so in the property's comment because the two settings could otherwise seem to combine.

One thing still has to be checked: when the base class calls AddResultFieldNames. The comment says the list is rebuilt on each call, so a changed setting takes effect on the next call. If the base class also calls it during construction, that first list is the full one, and the setting matters only once the method runs again before the search. The property comment therefore tells callers to set it before the search is sent. Callers that hold the criteria through a broader type will probably need the concrete type to reach the property.

A test should pin the default list exactly, names and order, since that is the promise to existing callers. It should then check each group alone, with Backup the most useful because its names sit on both sides of IdxFlags, and one combination such as Database with Service. Two more cases are worth having: changing the setting between two calls, where the second list must reflect only the new value, and a restricted list, which must come through untouched whatever groups are omitted.

@@ -1,6 +1,7 @@
 /*
  * Search criteria for CloudPaaS items. It reuses the file-system criteria, but sends queries to
- * the CloudPaaS query layer and asks for the CloudPaaS attributes as result fields.
+ * the CloudPaaS query layer and asks for the CloudPaaS attributes as result fields, except for
+ * any attribute groups that the caller leaves out.
  */
 namespace com.pelvevel.biz.search
 {
@@ -15,6 +16,20 @@
     using DM2ContentIndexingMsg;
 
 
+    /// <summary>
+    /// Groups of CloudPaaS attributes that a search can leave out. A group holds the fields whose
+    /// names share a prefix: Backup, Compartment, DB (Database) or Service.
+    /// </summary>
+    [Flags]
+    public enum CloudPaaSAttributeGroups
+    {
+        None = 0,
+        Backup = 1,
+        Compartment = 2,
+        Database = 4,
+        Service = 8
+    }
+
     public class CloudPaaSIndexSearchCriteria : FSIndexSearchCriteria
     {
             public CloudPaaSIndexSearchCriteria(int apid, List<DM2ContentIndexingMsg.CIServer> listOfCIServer)
@@ -24,6 +39,12 @@
             public CloudPaaSIndexSearchCriteria()
             {
             }
+
+            /// <summary>
+            /// Attribute groups that are not requested; None, the default, requests them all.
+            /// Set it before the search is sent. It has no effect when restrictedFieldList is set.
+            /// </summary>
+            public CloudPaaSAttributeGroups OmittedAttributeGroups { get; set; }
 
             /// <summary>
             /// Chooses the query layer that the base class sends the search to.
@@ -37,6 +58,7 @@
             /// Rebuilds the requested field list from scratch on each call. When
             /// restrictedFieldList is set, the list already on QueryLayer is left as it is.
             /// Clearing rather than appending keeps repeated calls from adding duplicate names.
+            /// Groups named in OmittedAttributeGroups are skipped; the other fields keep their order.
             /// </summary>
             protected override void AddResultFieldNames()
             {
@@ -62,29 +84,35 @@
                 QueryLayer.Fields.Add("SIZE_ON_DISK");
                 // The parser writes metadata under IdxMetaData, so this name must match it.
                 QueryLayer.Fields.Add("IdxMetaData");
-                QueryLayer.Fields.Add("BackupStartTime");
-                QueryLayer.Fields.Add("BackupEndTime");
+                AddFieldsUnlessOmitted(CloudPaaSAttributeGroups.Backup, "BackupStartTime", "BackupEndTime");
                 QueryLayer.Fields.Add("IdxFlags");
-                QueryLayer.Fields.Add("BackupStatus");
-                QueryLayer.Fields.Add("BackupTag");
-                QueryLayer.Fields.Add("BackupTagOCID");
-                QueryLayer.Fields.Add("CompartmentName");
-                QueryLayer.Fields.Add("CompartmentOCID");
+                AddFieldsUnlessOmitted(CloudPaaSAttributeGroups.Backup, "BackupStatus", "BackupTag", "BackupTagOCID");
+                AddFieldsUnlessOmitted(CloudPaaSAttributeGroups.Compartment, "CompartmentName", "CompartmentOCID");
                 QueryLayer.Fields.Add("CreatedBy");
-                QueryLayer.Fields.Add("DBHomeName");
-                QueryLayer.Fields.Add("DBHomeOCID");
-                QueryLayer.Fields.Add("DBNodeName");
-                QueryLayer.Fields.Add("DBNodeOCID");
-                QueryLayer.Fields.Add("DBSystemName");
-                QueryLayer.Fields.Add("DBSystemOCID");
+                AddFieldsUnlessOmitted(CloudPaaSAttributeGroups.Database, "DBHomeName", "DBHomeOCID",
+                    "DBNodeName", "DBNodeOCID", "DBSystemName", "DBSystemOCID");
                 QueryLayer.Fields.Add("KeepForever");
                 QueryLayer.Fields.Add("IdentityDomain");
                 QueryLayer.Fields.Add("IsExternal");
                 QueryLayer.Fields.Add("LocalCopy");
                 QueryLayer.Fields.Add("Region");
-                QueryLayer.Fields.Add("ServiceName");
-                QueryLayer.Fields.Add("ServiceOCID");
+                AddFieldsUnlessOmitted(CloudPaaSAttributeGroups.Service, "ServiceName", "ServiceOCID");
 
+            }
+
+            /// <summary>
+            /// Requests the given fields in order, unless the caller left their group out.
+            /// </summary>
+            private void AddFieldsUnlessOmitted(CloudPaaSAttributeGroups attributeGroup, params string[] fieldNames)
+            {
+                if ((OmittedAttributeGroups & attributeGroup) != CloudPaaSAttributeGroups.None)
+                {
+                    return;
+                }
+                foreach (string fieldName in fieldNames)
+                {
+                    QueryLayer.Fields.Add(fieldName);
+                }
             }
 
     }
